In the compare mode dialog, the four actions set under Customized are lost as soon as another mode is clicked. Someone who sets up a custom combination, clicks Mirror to read its description, then returns to Customized finds that mode's defaults instead of their own choices. The same happens to a customized mode the dialog was opened with, and clicking Customized again while it is active also resets it. Customized should come back as the user left it for as long as the dialog is in use. A first visit should still start from the defaults, and the other modes should behave as now.

The radio click handler treats all modes alike. It builds a fresh object for the clicked button, which for Customized is a new MMBKANPLMPAAFPGAKEKFJFJCOMJCBFFGDNJC, and then calls ShowModeSettings, which loads the combo boxes from that object. The comment above that call admits the result: switching back to Customized shows the type's defaults and drops earlier combo choices.

For the fixed modes that is harmless, since a new instance says the same thing as the previous one. Customized is different because its content comes from the user. Picks made in the boxes live only in the boxes until OK rebuilds a customized mode from their texts, as the header describes. Any radio click before that overwrites them, and nothing holds a copy.

This matters because the dialog invites comparison: the description and the four actions change with each click, so looking at another mode is a natural thing to do. It is worse when the dialog opens on an existing customized mode. CompareMode is then the object passed in, the first click elsewhere replaces it, and the way back leads to the defaults. Unless the user notices, pressing OK then accepts settings they never chose.

The cure is to note the state of the boxes at the moment Customized is being left and to put it back on return. The start of radioButtonMode_Click is the right moment to save: CompareMode still holds the mode being left, and the boxes still show what the user picked. I test CompareMode there rather than the radio buttons, because by the time a Click handler runs the clicked button is probably already the checked one, so the buttons describe the destination and not the mode being left.

What to save is the main choice. One option is to convert the four box texts into a customized mode object and keep that, as OK does. That would run the text conversion on every click away from Customized, including for a box with nothing selected, and I would have to check how it treats an empty text. Saving each SelectedIndex avoids the question: an index of -1 is stored and restored as no selection, and no conversion takes place. The index keeps its meaning because the lists are filled in Initialize and the click handler does not touch them.

Another option is to keep the customized object itself and reuse it instead of creating a new one. That alone fails, because box changes are not written to the object as they happen, so it would return the values it was loaded with rather than the user's latest picks. Writing every box change into CompareMode would need four more handlers and would alter the object given to Initialize, which the comment on the field says clicks do not do.

Take a dialog opened on Mirror. The user clicks Customized, moves the only-left box to its third entry, index 2, clicks Mirror, then Customized again. With the present code the last click loads a new customized object, so the only-left box shows whatever that type defaults to. With the new code the click on Mirror stores the four indexes with 2 in first place, and the last click loads the defaults and then sets the only-left box back to index 2, with the other three boxes also as they were left.

Now take a dialog opened on a customized mode whose right-newer box shows its second entry, index 1. Clicking Update and then Customized currently gives the default for that row. With the change, the click on Update finds that CompareMode is the customized type and stores 1 in the last position, so the box returns to index 1 although the user never touched it. Clicking Customized while it is already current follows the same path: the choices are saved, the defaults load briefly, and the choices are put back within the same handler.

A first visit to Customized stays as it is. If no customized mode has been left yet, the stored array is null and the restore step returns at once, so the defaults loaded by ShowModeSettings remain. Restoring happens only when the new CompareMode is the customized type, so the fixed modes keep showing their own actions. Visiting several fixed modes in a row does not disturb the stored choices either, because saving happens only when the mode being left is customized.

The order of the boxes must agree between saving and restoring, otherwise an only-left choice could land in the right-newer box. I keep that order in one small method returning the four combo boxes and let both sides loop over it. I also clear the stored choices in Initialize, so that a mode handed in there is never mixed with choices belonging to an earlier one.

One detail is worth keeping in mind: after a return to Customized, CompareMode itself still holds a fresh object with default actions while the boxes show the restored ones. That is the same gap that exists today whenever a box is changed, and OK closes it by building the mode from the box texts. What a caller notices is that accepting after such a detour now yields the user's earlier choices instead of the defaults. The header comment and the comment before the reload both need to say so, since they describe the present loss or leave the restore out.

A test should initialize the form, raise clicks on the radio buttons and check the boxes. It should cover a first visit showing defaults, changed picks surviving a detour through one and through two other modes, a customized mode passed to Initialize surviving the same, a second click on Customized changing nothing, and a fixed mode showing its own actions after Customized has been left. One more case should press OK after a detour and check that all four actions in CompareMode match the restored boxes, with a different choice in each row so that a mixed-up order would show.

@@ -3,7 +3,8 @@
  * the action taken in four cases: an item only on the left, an item only on the right, the left
  * newer, and the right newer. Initialize must run before the form is shown, since it alone fills
  * the four combo boxes and then displays and selects the mode passed in. A radio click swaps
- * CompareMode for a new instance of the matching type and redisplays its settings. OK rebuilds a
+ * CompareMode for a new instance of the matching type and redisplays its settings, except that a
+ * return to the customized mode brings back the combo choices the user left there. OK rebuilds a
  * customized mode from the combo texts, and the caller reads CompareMode after the dialog closes.
  */
 #pragma warning disable
@@ -20,6 +21,12 @@
 		/// Initialize, so callers must read this field instead of keeping their own reference.
 		/// </summary>
 		internal KFKENDCJIIOPFPOCMAOIPDLOOELJNMDCGADL CompareMode;
+
+		/// <summary>
+		/// The selected index of each combo box, in the order of GetActionComboBoxes, as the user
+		/// last left them in the customized mode. Null until a radio click leaves that mode.
+		/// </summary>
+		private int[] customizedChoices;
 
 		// Initializing
 
@@ -59,6 +66,9 @@
 			}
 			CompareMode = e;
 
+			// Choices remembered for an earlier mode must not mix with the mode passed in.
+			customizedChoices = null;
+
 			// The combos must be filled before ShowModeSettings, because SelectedItem can only
 			// select an entry already in the list. Items.Add appends, so a second call to
 			// Initialize would list every action twice.
@@ -138,6 +148,47 @@
 		}
 
 		/// <summary>
+		/// The four combo boxes in the fixed order that customizedChoices relies on.
+		/// </summary>
+		private ComboBox[] GetActionComboBoxes()
+		{
+			return new ComboBox[] {
+				comboBoxOnlyLeft,
+				comboBoxOnlyRight,
+				comboBoxLeftNewer,
+				comboBoxRightNewer
+			};
+		}
+
+		/// <summary>
+		/// Keep the current combo choices, so that a later return to Customized can show them.
+		/// </summary>
+		private void RememberCustomizedChoices()
+		{
+			// Indexes are enough because the lists do not change while the dialog is in use. A
+			// combo without a selection is kept as -1, which restores to no selection.
+			ComboBox[] boxes = GetActionComboBoxes();
+			customizedChoices = new int[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++) {
+				customizedChoices[i] = boxes[i].SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Select the remembered choices again. Without any, the combos stay as they are.
+		/// </summary>
+		private void RestoreCustomizedChoices()
+		{
+			if (customizedChoices == null)
+				return;
+
+			ComboBox[] boxes = GetActionComboBoxes();
+			for (int i = 0; i < boxes.Length; i++) {
+				boxes[i].SelectedIndex = customizedChoices[i];
+			}
+		}
+
+		/// <summary>
 		/// The handler after press the cancel button.
 		/// </summary>
 		private void buttonCancel_Click(object e, EventArgs f)
@@ -153,6 +204,11 @@
 		/// </summary>
 		private void radioButtonMode_Click(object e, EventArgs f)
 		{
+			// CompareMode is still the mode being left, and the combos still show its choices.
+			if (CompareMode is MMBKANPLMPAAFPGAKEKFJFJCOMJCBFFGDNJC) {
+				RememberCustomizedChoices();
+			}
+
 			// The Tags "0" to "4" come from the designer, in button order Mirror to Customized.
 			// Any other Tag leaves CompareMode unchanged but still redisplays it.
 			switch ((string) ((RadioButton) e).Tag) {
@@ -172,9 +228,13 @@
 					CompareMode = new MMBKANPLMPAAFPGAKEKFJFJCOMJCBFFGDNJC();
 					break;
 			}
-			// The combos are reloaded from the fresh instance. Switching back to Customized
-			// therefore shows that type's defaults and drops earlier combo choices.
+			// The combos are reloaded from the fresh instance, so a first visit to Customized
+			// shows that type's defaults. On a later visit the remembered choices replace them.
+			// CompareMode itself takes over the combo choices only when OK is pressed.
 			ShowModeSettings();
+			if (CompareMode is MMBKANPLMPAAFPGAKEKFJFJCOMJCBFFGDNJC) {
+				RestoreCustomizedChoices();
+			}
 		}
 
 		/// <summary>
